U and V of a point on a surface only mean something relative to that surface, yet nothing on IfcPointOnSurface says whether the parameters of two such points belong together. Callers have to work this out themselves, including the case where a parameter was never read. The class should answer whether two points' U and V can be compared directly. Existing reading behaviour should stay as it is.

A point of this type is a pair of numbers tied to a basis surface. The present code exposes PointParameterV as a bare property, and ReadStep fills U and V independently: each is assigned only when ReadNextAttrib returns true. If that call returns false, the field keeps whatever it had and no record remains that the value was not read. A caller holding two points therefore needs to know two things before comparing parameters: that both pairs were really read, and that both refer to the same surface. Neither is stated anywhere near the parameters.

Take one point with U 0.25 and V 0.5 on the surface with id 120, and another with the same U and V on the surface with id 340. Today a caller comparing only the parameters finds them equal and may conclude that the points coincide, although the numbers live in different parameter spaces. With the new method, HasComparableParameters gives false for that pair and true when both refer to 120. If the second point does refer to 120 but its V was not read, HasParameters is false for it, and so is the comparison.

I record the outcome of reading in two flags, set in the same branches that assign the parameters. Testing the parameter objects against null would be shorter, but it would rest on IfcParameterValue being a reference type, which still has to be checked; the flags say exactly what happened either way. They also keep the order of reads and the switch to KommaParen before V untouched, which matters because only the last attribute may close the entity.

For the surface I compare the DbId of the two references instead of resolving both to entities. Resolving would bring in the question of whether a lookup hands back the same object each time, and it would turn a broken reference into something awkward to compare. The price is that ids only mean something within one database, so the doc comment asks that both points come from the same one. I also leave geometry out of it: two separately stored surfaces with identical shape count as different, because deciding otherwise is a much larger job. A null argument or a missing surface reference gives false, since the honest answer to whether the values can be compared is then no.

Tests should pin down the same surface with all parameters read, different surfaces with equal parameters, a missing U, a missing V, a missing surface reference on either side, and a null argument. Swapping the two points should never change the answer. A point that has not been read at all should report HasParameters as false, because both flags start out false. It is also worth confirming that U and V still come back from ReadStep as before, since the assignments themselves do not change.

@@ -44,6 +44,25 @@
       public IfcParameterValue PointParameterV { get { return pointParameterV; } } 
 
 
+      private bool hasPointParameterU;                // true once U has been read
+      private bool hasPointParameterV;                // true once V has been read
+      /// <summary>
+      /// True when both U and V have been read.
+      /// </summary>
+      public bool HasParameters { get { return hasPointParameterU && hasPointParameterV; } }
+
+      /// <summary>
+      /// Tells whether U and V of this point and the other one refer to the same basis surface,
+      /// so that they can be compared directly. Surfaces are matched by id, therefore both points
+      /// must come from the same database. Surfaces of equal shape but different id do not match.
+      /// Returns false when a parameter or a surface reference is missing on either point.
+      /// </summary>
+      public bool HasComparableParameters(IfcPointOnSurface other) {
+         if (other == null || !HasParameters || !other.HasParameters) { return false; }
+         if (basisSurface == null || other.basisSurface == null) { return false; }
+         return basisSurface.DbId.Equals(other.basisSurface.DbId);
+      }
+
       // Define Read method which is inherited from IfcBase (via IfcEntity) and must be implemented
       public override void ReadStep(IfcReadStruct rs) {
          rs.reader.nesting++;
@@ -59,6 +78,7 @@
          // Read next attribute of type: IfcParameterValue
          if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, rsd, out step_attrib)) {
             pointParameterU = new IfcParameterValue(step_attrib);
+            hasPointParameterU = true;
          }
 
          // This switch must stay just before V; moving it earlier would close the entity after U.
@@ -67,6 +87,7 @@
          // Read next attribute of type: IfcParameterValue
          if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, rsd, out step_attrib)) {
             pointParameterV = new IfcParameterValue(step_attrib);
+            hasPointParameterV = true;
          }
       }
    }
